The window-manager listener test leaves views registered with the shared window manager whenever one of its assertions fails partway through. Later tests, such as the dump test, would then see a stray root and fail for an unrelated reason. This breaks the file's promise that every view added is removed again. The test should clean up on every path. It should also check that the listener hears the final removal.

The test adds `main` and `dialog` to `WindowManagerGlobal.Instance`, removes `main`, runs a series of assertions, and only then calls `windows.RemoveView (dialog)`. Nothing guards that last call. If the `listener.Calls` sequence differs, `Assert.Single` finds a different count, or the `Title` checks fail, xUnit throws and `dialog` stays attached. Because the window manager is a process-wide singleton, the leaked view is probably still an active root when `DumpWritesRootsOnlyForE2e` runs. That test's expected text would then contain an extra `android.view.View id=2` line, which points at the wrong test. If `AddView (dialog, ...)` throws, `main` leaks the same way. The dump test already avoids this with a `try`/`finally`. The listener test has none, so it breaks the promise in the file header.

A plain `finally` that removes both views does not work, because `main` and often `dialog` are already removed by the time it runs. I cannot rely on `RemoveView` accepting a view that is no longer attached. I will keep a small list of the views that are currently attached. Each `AddView` appends to it, and each `RemoveView` takes the view out. The `finally` block removes only what is left. On the passing path the list is empty at the end and cleanup does nothing. On a failure after the second add, only `dialog` is removed. On a failure between the two adds, only `main` is removed.

While I am here, I also want to tighten the test itself. Today the listener is checked only up to `"roots 2"`. The final removal of `dialog` is checked through `ListActiveRoots` but never through the listener. The test's own comment says each add or remove gives its own event followed by the full root list. So after the last removal the listener should have exactly two more calls. The first is `"removed 2"`. The second is the root-changed line with an empty join, which formats as `"roots "`. I will compare `listener.Calls.Skip (6)` against those two strings. This uses `System.Linq`, which the file already imports. The six calls checked earlier stay as they are.

Take as an example a run where the `Assert.Equal ("dialog", root.Param.Title)` check fails. Today the exception skips `windows.RemoveView (dialog)`, so one view with id 2 remains registered, and the dump test then sees two roots instead of one. With the new structure the attached list holds just `dialog` at that point. The `finally` removes it and the window manager is empty again.

The existing assertions keep their meaning and order, and only their indentation changes inside the `try`. No check is dropped or loosened. The only new check is the pair of trailing listener calls.

@@ -39,22 +39,36 @@
 		// The listener is attached before any view is added, so it hears every change below.
 		resolver.AttachActiveRootListener (listener);
 		View main = new View (app) { Id = 1 }, dialog = new View (app) { Id = 2 };
-		windows.AddView (main, new WindowManagerLayoutParams (100, 200) { Title = "main" });
-		windows.AddView (dialog, new WindowManagerLayoutParams (10, 20) { Title = "dialog" });
-		windows.RemoveView (main);
+		// Views still attached to the shared window manager; the finally block removes whatever
+		// is left, so a failed assertion does not leave a root behind for later tests.
+		var attached = new List<View> ();
+		try {
+			windows.AddView (main, new WindowManagerLayoutParams (100, 200) { Title = "main" });
+			attached.Add (main);
+			windows.AddView (dialog, new WindowManagerLayoutParams (10, 20) { Title = "dialog" });
+			attached.Add (dialog);
+			windows.RemoveView (main);
+			attached.Remove (main);
 
-		// Each add or remove gives its own event followed by the full root list; after main is
-		// removed, only dialog (id 2) remains.
-		Assert.Equal (new [] { "added 1", "roots 1", "added 2", "roots 1,2", "removed 1", "roots 2" }, listener.Calls);
-		var root = Assert.Single (resolver.ListActiveRoots ());
-		Assert.Same (dialog, root.View);
-		Assert.Equal ("dialog", root.Param.Title);
-		// Param can be set on the resolved root, and the new value reads back through the same
-		// object.
-		root.Param = new WindowManagerLayoutParams (1, 1) { Title = "changed" };
-		Assert.Equal ("changed", root.Param.Title);
-		windows.RemoveView (dialog);
-		Assert.Empty (resolver.ListActiveRoots ());
+			// Each add or remove gives its own event followed by the full root list; after main is
+			// removed, only dialog (id 2) remains.
+			Assert.Equal (new [] { "added 1", "roots 1", "added 2", "roots 1,2", "removed 1", "roots 2" }, listener.Calls);
+			var root = Assert.Single (resolver.ListActiveRoots ());
+			Assert.Same (dialog, root.View);
+			Assert.Equal ("dialog", root.Param.Title);
+			// Param can be set on the resolved root, and the new value reads back through the same
+			// object.
+			root.Param = new WindowManagerLayoutParams (1, 1) { Title = "changed" };
+			Assert.Equal ("changed", root.Param.Title);
+			windows.RemoveView (dialog);
+			attached.Remove (dialog);
+			Assert.Empty (resolver.ListActiveRoots ());
+			// The last removal is reported too, followed by an empty root list.
+			Assert.Equal (new [] { "removed 2", "roots " }, listener.Calls.Skip (6));
+		} finally {
+			foreach (var view in attached)
+				windows.RemoveView (view);
+		}
 	}
 
 	[Fact]
